Character access on the data reader is a dead end. GetChar and GetChars report an invalid field type for every column, even for columns that GetString reads happily, so long text cannot be taken in pieces through the standard reader interface. On text columns, GetChars should fill the caller's buffer and return the count copied, give the whole length when no buffer is passed, return 0 past the end or for a null value, and reject a negative offset. GetChar should return the character of a one-character text. All other cases should keep reporting today's error.

GetChar and GetChars exist on the reader only to refuse. GetChar sets its result to '\0' and goes straight to the reader's OnErrorEvent with error code 3. GetChars does the same with a result of 0. Neither looks at the column first, so a text column gets the same answer as a number or a date. GetString, meanwhile, reads AsString for DataType codes 1, 26 and 3, so the reader already knows how to get at the text.

The need is real because readers are handed out as the general ADO.NET type in at least one place: the program creates a TAdoDbxDataReader and holds it as a DbDataReader. Code written against that type expects GetChars to work on character columns and to be the way to take a long value in slices. Here it has to notice the failure and fall back to GetString.

There is a second trap in GetChars. Before anything else it replaces a non-null Bytes argument with a clone of itself. While the method only raises an error this is harmless, but any characters copied afterwards would land in the clone and the caller's array would stay as it was. The clone therefore has to go, or the method would return a plausible count beside an untouched buffer.

The first decision is which columns count as text. I take exactly the codes GetString accepts, because a column that can be read whole and a column that can be read in slices should be the same column. GetString tests SubType 32 under code 3, but both branches assign the same AsString, so the subtype makes no difference. I move the rule into a small private method, IsTextColumn, and let GetString use it as well. GetString still returns AsString for 1, 26 and 3 and null for everything else.

I could call GetString alone and treat null as "not text", with no new method. That mixes two questions, though: a null result might mean an unsupported type or, depending on what AsString gives for a database null, an empty field. Asking about the type first keeps them apart. A null text column then counts as empty text, while a null number still goes to the error path as it does today.

For GetChars I follow the usual ADO.NET convention. With a null buffer it returns the length of the whole text, so a caller can size an array. With a buffer it copies the smaller of Length and what remains after DataOffset, and returns that number. Take a column holding "HELLO", offset 3, a four-slot buffer and Length 4. Today the error handler is invoked, and if it returns, the result is 0 and the buffer is unchanged. With the new lines two characters remain, so 'L' and 'O' go into the first two slots and the result is 2. A following call at offset 5 returns 0, which ends the loop.

DataOffset is an Int64 while string positions are Int32, so the order of the tests matters. A negative offset is rejected with ArgumentOutOfRangeException before any narrowing, and the cast happens only once the offset is known to be below the text length. A buffer too small for the requested BufferOffset and count, or a negative Length, is left to String.CopyTo, which throws the same kind of exception. Clamping quietly there would hide a caller's mistake.

GetChar is narrower. I return the character only when the text is exactly one character long. A column holding "Y" gives 'Y', where today it gives the error and perhaps '\0'. For "YES" I could return the first letter, but that drops data without a word, so it still takes the error path, and so do empty and null text. The error call itself stays as it stands, so its code and message are the same for every case that is still refused.

One cost is worth admitting. Each GetChars call asks for AsString again, so reading a very long value in small slices converts the full text each time. Keeping the text between calls would need rules for forgetting it whenever the row or the result changes, and I would rather not carry that state for a first version. It also rests on AsString being readable more than once on the same row, which is probably so but should be checked for large values under code 3.

A test should pin down the "HELLO" slices, including the short tail and the 0 at the end, and assert on the caller's own array, since that is what the clone would have broken. It should cover a null buffer, a null text column, a negative offset, and GetChar on "Y" against "YES". A number column should still reach the error handler from both methods, and GetString should be tried on a text and a non-text column to show that sharing the rule leaves its results alone.

@@ -390,7 +390,15 @@
         public override Char GetChar(Int32 Ordinal)
         {
             Char Result = '\0';
-            // Not supported: reports error code 3 through the reader's OnErrorEvent, with the
+            // Only a text of exactly one character is returned; taking the first character of a
+            // longer text would lose the rest silently.
+            if (this.IsTextColumn(Ordinal) && !this.IsDBNull(Ordinal))
+            {
+                String Text = this.GetString(Ordinal);
+                if (Text.Length == 1)
+                    return Text[0];
+            }
+            // Otherwise reports error code 3 through the reader's OnErrorEvent, with the
             // formatted SInvalidFieldType message naming the result's type, and returns '\0' if
             // the handler returns.
             this.FDbxReader.OnErrorEvent.Invoke(new TDBXError(3,
@@ -401,10 +409,27 @@
 
         public override Int64 GetChars(Int32 Ordinal, Int64 DataOffset, Char[] Bytes, Int32 BufferOffset, Int32 Length)
         {
-            if (Bytes != null)
-                Bytes = (Char[])Bytes.Clone();
-
             Int64 Result = 0;
+            if (this.IsTextColumn(Ordinal))
+            {
+                // A null column counts as empty text.
+                String Text = this.IsDBNull(Ordinal) ? "" : this.GetString(Ordinal);
+                // Without a buffer the caller is asking for the length of the whole text.
+                if (Bytes == null)
+                    return Text.Length;
+                if (DataOffset < 0)
+                    throw new ArgumentOutOfRangeException("DataOffset");
+                // At or past the end nothing is copied and 0 tells the caller to stop.
+                if (DataOffset < Text.Length)
+                {
+                    Int32 Count = Length;
+                    if (Count > Text.Length - DataOffset)
+                        Count = (Int32)(Text.Length - DataOffset);
+                    Text.CopyTo((Int32)DataOffset, Bytes, BufferOffset, Count);
+                    Result = Count;
+                }
+                return Result;
+            }
             // Same error path as GetChar; 0 is returned if the handler returns without throwing.
             this.FDbxReader.OnErrorEvent.Invoke(new TDBXError(3, Elrevia.Vcl.Units.SysUtils.Format(
                 Elrevia.Delphi.Units.System.LoadResString(typeof(AdoDbxClientResStrs),
@@ -511,21 +536,10 @@
         {
             String Result = null;
 
-            // Only DataType codes 1, 26 and 3 read AsString; any other code returns null rather
-            // than raising an error.
-            switch (((TDBXValueList)this.FDbxReader)[Ordinal].DataType)
-            {
-                case 1:
-                case 26:
-                    Result = this.FDbxReader[Ordinal].AsString;
-                    break;
-                case 3:
-                    if (((TDBXValueList)this.FDbxReader)[Ordinal].SubType == 32)
-                        Result = this.FDbxReader[Ordinal].AsString;
-                    else
-                        Result = this.FDbxReader[Ordinal].AsString;
-                    break;
-            }
+            // Only text columns read AsString; any other column returns null rather than raising
+            // an error.
+            if (this.IsTextColumn(Ordinal))
+                Result = this.FDbxReader[Ordinal].AsString;
             return Result;
         }
 
@@ -596,6 +610,17 @@
 
         #endregion
 
+        /// <summary>
+        /// True for the DataType codes read as text, 1, 26 and 3, whatever the SubType. GetString,
+        /// GetChar and GetChars share this rule so that they accept the same columns.
+        /// </summary>
+        private Boolean IsTextColumn(Int32 Ordinal)
+        {
+            Int32 DataType = ((TDBXValueList)this.FDbxReader)[Ordinal].DataType;
+            Boolean Result = (DataType == 1 || DataType == 26 || DataType == 3);
+            return Result;
+        }
+
         public IDataReader GetData(Int32 Index)
         {
             // Nested readers are not supported: Unsupported is called, and null is returned if it
